The drawers carry an inspector value for a test difficulty, yet the play area's shrink factor ignores it and always follows the player's own difficulty. Checking how the zones look and score on another difficulty therefore means changing the real setting. Let a tester opt in to that test difficulty from the inspector, separately from the existing size variation test, with the drawing following it live. It must stay off by default and never affect a player build. When the last active test, of either kind, is switched off, the drawing should return to the player's real sizes.

The inspector already offers testDifInEditor next to testCurrentIdInEditor and overrideCurrentId, so somebody meant difficulty to be testable the same way as the size variation. But GetDifficultyShrinkFactor switches straight on GlobalVars.Instance.Difficulty and never looks at the test value. Setting testDifInEditor has no effect on the factor, which makes it a misleading field as much as a missing feature.

The obvious workaround is to change the difficulty in GlobalVars while the game runs. That value is probably read by other systems too, and may end up in saved prefs, so it is a poor tool for looking at how large a zone is. I want the substitution to happen only where the drawer asks for its sizing difficulty.

The shrink factor is the right place for it. PieDrawer multiplies its good zone by this factor, and TimingBarDrawer does the same for its good and perfect offsets, so one substitution in the base reaches both. Because TimingBarDrawer applies the factor in property getters, its hit test probably sees the same sizes as its drawing, though I should confirm that by tapping in the editor. PieDrawerCircles may not use the factor at all; if so, the test difficulty simply changes nothing there, which is also how the real difficulty behaves.

I don't want testDifInEditor to take effect just by having a value. It is a public enum field, so every existing prefab and scene already holds something in it, even if only the default, and honouring it unconditionally would silently resize zones. Tying it to testCurrentIdInEditor is no better: anyone using the variation override today gets the player's difficulty and should keep getting it. So a separate toggle, useTestDifInEditor, is needed, and as a plain bool it starts out false.

The toggle is serialized, so it can be saved switched on by mistake. For difficulty that would be a nasty slip, because players would get zones sized for the wrong setting with no visible cause. I therefore make it count only when Application.isEditor is true. The existing variation toggle has no such check in Update, and I leave its meaning alone, since restricting it is a separate decision.

Take a player on Easy with testDifInEditor set to something harder. At present the switch receives Easy whatever the inspector says. With the new toggle off it still receives Easy. With the toggle on in the editor it receives the harder value, and the factor is whatever that case gives. With the same toggle left on in a player build, Application.isEditor is false and the switch is back to Easy. I check the test value before touching GlobalVars.Instance, so computing the factor under test doesn't need that object to exist.

Changing the factor alone isn't enough, because the drawing has to be refreshed. Update calls UpdatePieTextures every frame only when testCurrentIdInEditor is set. With just the difficulty test on, a change in the inspector would alter the factor but leave the old picture on screen, and what is drawn could disagree with what is scored. So the per-frame redraw should run while either test is active, through one shared condition.

Leaving a test has the opposite problem, and the variation override has it already. Once testCurrentIdInEditor is cleared, the per-frame redraw stops and the last test picture stays until something else triggers a draw. I remember whether the previous unpaused frame was testing, and when that goes from true to false I set bNeedsRefresh. This reuses the existing path, which waits for LoadedPlayerPrefs, so the restored picture is never built from values that aren't loaded yet. Doing this before the refresh check means the redraw can happen in that same frame.

A few transitions deserve thought. If both tests are on and one is cleared, the shared condition stays true and the next per-frame redraw picks up the change, so no extra refresh is needed. If a test is cleared while the game is paused, Update returns before reaching the comparison, the remembered flag stays true, and the refresh follows once the game resumes. If GlobalVars is missing, the pending flag just stays set, as it does for the first draw. With no test ever on, the remembered flag is never true and the refresh condition behaves as it does now.

A play mode test with a small subclass that counts UpdatePieTextures calls would pin this down. It should check that the factor follows GlobalVars with the toggle off and testDifInEditor with it on, that the difficulty test alone redraws each frame, and that clearing the last test with prefs loaded gives exactly one more draw. Clearing one of two active tests should leave the per-frame drawing running. The player build case needs a separate check in a real build, because Application.isEditor is always true in the editor.

@@ -3,6 +3,8 @@
  * size variations they hold. The base picks the current variation from the player's good or
  * perfect hit count. It caps the variation count by progression, gives a shrink factor by
  * difficulty, and holds back the first draw until saved prefs are loaded.
+ * For testing, the variation and the difficulty can each be overridden in the inspector. The drawer
+ * then redraws every frame, and once more with the player's own values when testing ends.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -16,7 +18,12 @@
 	public abstract ObscuredInt GetNumVariations();
 
 	private bool bNeedsRefresh = false;
+	// whether a test was active in the last unpaused frame
+	private bool bWasTesting = false;
 	public bool testCurrentIdInEditor;
+	// When set, testDifInEditor replaces the player's difficulty in the shrink factor. It is
+	// separate from testCurrentIdInEditor, so either one can be tested alone.
+	public bool useTestDifInEditor;
 	public Const.Difficulty testDifInEditor;
 
 	public int overrideCurrentId;
@@ -42,13 +49,38 @@
 		return numVariations;
 	}
 
-	// Shrink play area's factor
+	// A toggle left on in a saved scene or prefab has no effect in a player build.
+	private bool IsTestingDifficulty
+	{
+		get { return useTestDifInEditor && Application.isEditor; }
+	}
+
+	// True while the size variation or the difficulty is overridden
+	private bool IsTesting
+	{
+		get { return testCurrentIdInEditor || IsTestingDifficulty; }
+	}
+
+	// The difficulty that the play area is sized for
+	private Const.Difficulty SizingDifficulty
+	{
+		get
+		{
+			// The test comes first, so it also works without GlobalVars in the scene.
+			if (IsTestingDifficulty)
+				return testDifInEditor;
+
+			return GlobalVars.Instance.Difficulty;
+		}
+	}
+
+	// Shrink play area's factor, by the player's difficulty or the one under test
 	public ObscuredFloat GetDifficultyShrinkFactor()
 	{
 		ObscuredFloat factor = 1f;
 
 		// Difficulties not listed here keep the factor of 1.
-		switch (GlobalVars.Instance.Difficulty)
+		switch (SizingDifficulty)
 		{
 			case Const.Difficulty.SureWin:
 			case Const.Difficulty.Easy:
@@ -110,6 +142,13 @@
 		if (Game.Instance && Game.Instance.paused)
 			return;
 
+		// When the last test is switched off, the drawing still shows the test sizes, so it has to
+		// be drawn once more from the player's own values.
+		bool bTesting = IsTesting;
+		if (bWasTesting && !bTesting)
+			bNeedsRefresh = true;
+		bWasTesting = bTesting;
+
 		// Sizes depend on GlobalVars difficulty and progression, so the draw waits until prefs are
 		// loaded. The flag stays set and the check repeats each frame until then.
 		if (bNeedsRefresh && GlobalVars.Instance && GlobalVars.Instance.LoadedPlayerPrefs)
@@ -117,9 +156,9 @@
 			Refresh();
 		}
 
-		// In editor test mode the drawer redraws every frame, so changes to the override show at
-		// once.
-		if (testCurrentIdInEditor)
+		// While a test is active the drawer redraws every frame, so changes to the overridden
+		// variation or difficulty show at once.
+		if (bTesting)
 		{
 			UpdatePieTextures();
 		}
